The throw power can be pushed in either direction forever while the arrow keys are held. Holding Left takes it to zero and then negative, which stops or reverses the throw. Holding Right grows it without any ceiling. The drag height scale already stops at fixed limits. Throw power should stop at a lower and an upper limit too, and a designer should be able to set both limits in the inspector.

Today `AddPlayerPower` and `SubPlayerPower` just do `PlayerPower += 1` and `PlayerPower -= 1`. `Update` calls them every frame while Right or Left is held. Nothing bounds the result. `BallController` multiplies the throw force by `PlayerPower`. A value of 0 therefore gives no throw, and a negative value throws the ball backwards. Holding Left for about 150 frames from the default of 150 reaches that point, which takes only a few seconds. The height scale has no such problem, because `SetHeightScrollPercentage` clamps its result to 0 to 1. The power has no equivalent helper.

I want the power to follow the same pattern as the height scale. I will add a `SetPlayerPower(float addValue)` helper that adds the step and then clamps the result. `AddPlayerPower` and `SubPlayerPower` will call it with 1.0f and -1.0f. The name and shape mirror `SetHeightScrollPercentage`, so anyone reading the file sees two tuning values that behave the same way. The limits cannot be hard-coded the way 0 and 1 are for a percentage, because the useful range of power depends on the scene. For that reason they become two public fields next to `PlayerPower`, `MinPlayerPower` and `MaxPlayerPower`, and they show up in the inspector. I set their defaults to 1.0f and 300.0f. That keeps the existing default of 150 well inside the range and leaves a positive floor, so the throw can never go dead or reverse. I keep the step of 1 per frame unchanged.

Two examples. Suppose `PlayerPower` is 1 and Left is held. Today it goes to 0, then -1, -2, and so on. With the change it stays at 1. Suppose `PlayerPower` is 299.5 and Right is pressed. Today it becomes 300.5. With the change it becomes 300.

Edge cases. The clamp runs only when the power changes through the helper. If someone types 500 into the inspector, that value survives until the first Left or Right arrow press, and then 499 or 501 is clamped to 300. Callers that read `PlayerPower` directly, like `BallController`, still get whatever is stored. If a designer sets the minimum above the maximum, the maximum check runs first and the minimum check second, so the minimum wins. That is the same ordering `SetHeightScrollPercentage` uses for its own bounds. No caller calls `AddPlayerPower` or `SubPlayerPower` with arguments, so both keep their signatures. Nothing else in the program needs to change.

A test should pin down three cases. Repeated `SubPlayerPower` calls from `MinPlayerPower` leave the value at the minimum. Repeated `AddPlayerPower` calls from just below `MaxPlayerPower` end at exactly the maximum. Calls inside the range still move the value by exactly 1.

@@ -59,6 +59,17 @@
 
     public float PlayerPower = 150.0f;
 
+    /// <summary>
+    /// Lower limit for PlayerPower when it is changed with the arrow keys. BallController
+    /// multiplies the throw force by PlayerPower, so zero or less would stop or reverse the throw.
+    /// </summary>
+    public float MinPlayerPower = 1.0f;
+
+    /// <summary>
+    /// Upper limit for PlayerPower when it is changed with the arrow keys.
+    /// </summary>
+    public float MaxPlayerPower = 300.0f;
+
     public Vector3 UserHelperPower = Vector3.zero;
 
     public int UserScore = 0;
@@ -159,14 +170,32 @@
         UserScore += value;
     }
 
+    // 投球力をどのくらい変化させるか
+    public void SetPlayerPower(float addValue)
+    {
+        // The result is clamped to MinPlayerPower to MaxPlayerPower. With the defaults, from
+        // 299.5, adding 1 gives 300.5, which is clamped to 300.
+        PlayerPower += addValue;
+
+        if (PlayerPower > MaxPlayerPower)
+        {
+            PlayerPower = MaxPlayerPower;
+        }
+
+        if (PlayerPower < MinPlayerPower)
+        {
+            PlayerPower = MinPlayerPower;
+        }
+    }
+
     public void AddPlayerPower()
     {
-        PlayerPower += 1;
+        SetPlayerPower(1.0f);
     }
 
     public void SubPlayerPower()
     {
-        PlayerPower -= 1;
+        SetPlayerPower(-1.0f);
     }
 
     public void AddScrollPercentage()
